The POS log window shows a whole day's log in one read-only box, and the only way to locate an entry is to scroll and read. On a busy day that is slow and easy to get wrong.

Please let the user type a keyword and move to its next or previous occurrence in the displayed log. The search ignores letter case, continues from the other end when it runs out, and says so when nothing matches. The match must stay visibly highlighted. Giving up a little height of the log box is fine. Querying and deleting stay as they are.

The form puts the whole log into tBxResult, a multiline, read-only TextBox with both scroll bars and a designer height of 268 pixels. A WinForms TextBox has no search of its own, and nothing around this control offers one. A user who wants one receipt number or one error therefore has to scroll through the day and read. The missing piece is navigation inside text that is already on screen, so neither the file reading nor the deletion has to take part.

The first decision is between filtering and finding. A filter would show only the lines that contain the keyword, which is compact, but a log line often makes sense only next to its neighbours. A filter would also need a second copy of the full text, and that copy would have to be kept in step with every query and every delete. Finding leaves tBxResult.Text untouched and moves only the selection. I choose finding because it adds no state that could go stale.

I want both directions. Log entries are probably appended in time order, so the latest ones sit at the bottom. With a backward search that wraps, one press on a freshly loaded log goes straight to the last occurrence. Two small click handlers can call one FindKeyword method with a bool for the direction, which keeps the checks and the final selection in a single place.

The current position can come from the text box itself. SelectionStart, SelectionLength and SelectedText already describe where the last match was, so a separate index field would only duplicate them. This also has a useful effect: if the user clicks somewhere in the log, the next search continues from that point. Assigning new text to a TextBox puts the caret back at the start, so a new log begins at position 0 without extra code.

The forward search has one subtle point. If it always started after the current selection, lengthening the keyword would skip a valid match. Suppose "ab" is selected and the user changes the keyword to "abc": a search that starts after "ab" misses an "abc" at that same place. So I move the start past the selection only when SelectedText equals the keyword, ignoring case. Otherwise the search starts at SelectionStart itself.

The backward search relies on the way LastIndexOf treats its start index, because the whole match must lie at or before that index. Passing start - 1 therefore finds only matches that end before the current selection begins. When start is 0 there is nothing in front of it, and start - 1 would be -1, so that case skips the call and is treated as not found. In both directions, a negative result leads to one more search over the whole text, and that second search provides the wrap.

Take the log text "POS open\r\nERROR a\r\npos close" with the keyword "pos". The present form can only display this text, and the user has to spot both places by eye. With the new search, the first forward step from position 0 selects index 0. The second step sees that "POS" equals the keyword ignoring case, starts at 3 and selects index 19. The third step starts at 22, finds nothing and wraps to index 0. A backward step on the fresh text starts at 0, so it wraps at once and selects index 19. Another backward step searches from index 18 and lands on 0.

The comparison is StringComparison.OrdinalIgnoreCase everywhere. Logs tend to mix upper and lower case, and the user should not have to guess which was written. An ordinal comparison also guarantees that a match is exactly keyword.Length characters long, so Select(index, keyword.Length) highlights the right range. A culture-sensitive search could match text of a different length, and the highlight would then be wrong.

The highlight needs one property change. By default a TextBox hides its selection when it does not have the focus, and during a search the focus is in the keyword box or on one of the buttons. Setting HideSelection to false on tBxResult keeps the match visible. The side effect is that text the user selects by hand also stays highlighted after the focus leaves, which is harmless here. After Select, ScrollToCaret brings the match into view, so there is no need to focus the log box and interrupt the typing.

For the layout I put the search row inside pnlItem, above the log. A plain Panel named pnlFind docks to the top with a height of 28, and tBxResult keeps its Fill docking below it. WinForms docks the controls at the end of the Controls collection first, so pnlFind has to be added after tBxResult to claim its strip before the fill is calculated. The designer bounds follow from that: tBxResult moves from y 0 to y 28, and its height drops from 268 to 240. The other panels need no new position, and the form can keep its size. The alternative of enlarging the panel that holds the date box would mean moving the log panel as well.

The tab order should match what the user sees. Since pnlFind sits above the log, it takes TabIndex 0 and tBxResult changes from 0 to 1. Inside the row the order is label, keyword box, previous button, next button. The buttons use the same ButtonEx type that the form already uses, with the same constructor argument and colour settings, so they should look like the existing query button.

Enter in the date box already triggers the query button through a KeyDown handler, and the keyword box should behave in the same way. Its handler calls PerformClick on the next button when the keyword is not empty, so repeated Enter presses walk through the matches. This depends on the base form not taking Enter for itself, and the date box probably depends on the same thing. It is worth checking by hand, because a default button would receive the key instead.

Three situations need a message rather than a silent return. An empty keyword asks for one and focuses the keyword box. An empty log box reports that there is no log content to search and focuses the date box; I word it that way because the box is empty both before any query and after loading an empty file. A keyword that does not occur is reported as not found, and the selection stays where it was. All three use MsgBox.Show, like the rest of the form. FrmSetup creates the form with the parameterless constructor inside a using statement, and that call keeps working unchanged.

A test should pin down the sequence of the example in both directions, including the wrap at each end. It should also cover a keyword that occurs exactly once, which must be selected again on every step, and a keyword longer than the text, which must give the not-found message and no exception. Lengthening the keyword while its shorter form is selected deserves its own case. By hand I would check that the row fits at the usual font scaling, that the highlight is visible while the keyword box has the focus, and that the header comment describes the search correctly.

@@ -3,7 +3,9 @@
  * handler builds the file name from the log directory plus the date, reads the file with shared
  * access and fills the result box. It also stores the path in _filePath, which the delete handler
  * relies on. Delete therefore works only after a query has run, and it clears that state once the
- * file is gone.
+ * file is gone. A keyword typed above the result box can be searched forwards or backwards in the
+ * displayed text; the search only moves the selection of the result box and never touches the
+ * file or _filePath.
  */
 using System;
 using MsgBox = EVMETOR.Renbenor.Common.MsgBox;
@@ -34,6 +36,11 @@
         private System.Windows.Forms.MaskedTextBox tBxDate;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox tBxResult;
+        private System.Windows.Forms.Panel pnlFind;
+        private System.Windows.Forms.Label lblKeyword;
+        private System.Windows.Forms.TextBox tBxKeyword;
+        private Microsoft.WinControls.Default.Buttons.ButtonEx btnFindPrev;
+        private Microsoft.WinControls.Default.Buttons.ButtonEx btnFindNext;
         private EVMETOR.Renbenor.ExControls.PanelFrameEx pnlItemSelect;
         private Microsoft.WinControls.Default.Buttons.ButtonEx btnQuery;
         private EVMETOR.Win.Controls.PanelFrameTitleEx pnlSearch;
@@ -90,6 +97,12 @@
             this.pnlItemList = new EVMETOR.Renbenor.ExControls.PanelFrameEx(this.components);
             this.pnlItem = new EVMETOR.Renbenor.ExControls.PanelEx(this.components);
             this.pneClsInfo = new EVMETOR.Win.Controls.PanelFrameTitleEx(this.components);
+            this.pnlFind = new System.Windows.Forms.Panel();
+            this.lblKeyword = new System.Windows.Forms.Label();
+            this.tBxKeyword = new System.Windows.Forms.TextBox();
+            this.btnFindPrev = new Microsoft.WinControls.Default.Buttons.ButtonEx(this.components);
+            this.btnFindNext = new Microsoft.WinControls.Default.Buttons.ButtonEx(this.components);
+            this.pnlFind.SuspendLayout();
             this.plMain.SuspendLayout();
             this.plBottom.SuspendLayout();
             this.pnlItemSelect.SuspendLayout();
@@ -146,13 +159,65 @@
             // 
             this.tBxResult.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this.tBxResult.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tBxResult.Location = new System.Drawing.Point(2, 0);
+            this.tBxResult.HideSelection = false;
+            this.tBxResult.Location = new System.Drawing.Point(2, 28);
             this.tBxResult.Multiline = true;
             this.tBxResult.Name = "tBxResult";
             this.tBxResult.ReadOnly = true;
             this.tBxResult.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.tBxResult.Size = new System.Drawing.Size(477, 268);
-            this.tBxResult.TabIndex = 0;
+            this.tBxResult.Size = new System.Drawing.Size(477, 240);
+            this.tBxResult.TabIndex = 1;
+            // 
+            // pnlFind
+            // 
+            this.pnlFind.Controls.Add(this.lblKeyword);
+            this.pnlFind.Controls.Add(this.tBxKeyword);
+            this.pnlFind.Controls.Add(this.btnFindPrev);
+            this.pnlFind.Controls.Add(this.btnFindNext);
+            this.pnlFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFind.Location = new System.Drawing.Point(2, 0);
+            this.pnlFind.Name = "pnlFind";
+            this.pnlFind.Size = new System.Drawing.Size(477, 28);
+            this.pnlFind.TabIndex = 0;
+            // 
+            // lblKeyword
+            // 
+            this.lblKeyword.AutoSize = true;
+            this.lblKeyword.Location = new System.Drawing.Point(8, 8);
+            this.lblKeyword.Name = "lblKeyword";
+            this.lblKeyword.Size = new System.Drawing.Size(47, 12);
+            this.lblKeyword.TabIndex = 0;
+            this.lblKeyword.Text = "关键字:";
+            // 
+            // tBxKeyword
+            // 
+            this.tBxKeyword.Location = new System.Drawing.Point(61, 3);
+            this.tBxKeyword.Name = "tBxKeyword";
+            this.tBxKeyword.Size = new System.Drawing.Size(220, 21);
+            this.tBxKeyword.TabIndex = 1;
+            this.tBxKeyword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tBxKeyword_KeyDown);
+            // 
+            // btnFindPrev
+            // 
+            this.btnFindPrev.ForeColor = System.Drawing.Color.Transparent;
+            this.btnFindPrev.Location = new System.Drawing.Point(287, 2);
+            this.btnFindPrev.Name = "btnFindPrev";
+            this.btnFindPrev.Size = new System.Drawing.Size(90, 23);
+            this.btnFindPrev.TabIndex = 2;
+            this.btnFindPrev.Text = "上一个(&P)";
+            this.btnFindPrev.UseVisualStyleBackColor = true;
+            this.btnFindPrev.Click += new System.EventHandler(this.btnFindPrev_Click);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.ForeColor = System.Drawing.Color.Transparent;
+            this.btnFindNext.Location = new System.Drawing.Point(381, 2);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(90, 23);
+            this.btnFindNext.TabIndex = 3;
+            this.btnFindNext.Text = "下一个(&N)";
+            this.btnFindNext.UseVisualStyleBackColor = true;
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
             // 
             // pnlItemSelect
             // 
@@ -215,6 +280,7 @@
             this.pnlItem.BorderColor = System.Drawing.Color.FromArgb(165, 172, 181);
             this.pnlItem.BorderType = System.Windows.Forms.DockStyle.None;
             this.pnlItem.Controls.Add(this.tBxResult);
+            this.pnlItem.Controls.Add(this.pnlFind);
             this.pnlItem.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlItem.Location = new System.Drawing.Point(1, 21);
             this.pnlItem.Margin = new System.Windows.Forms.Padding(0);
@@ -250,6 +316,8 @@
             this.pnlItemList.ResumeLayout(false);
             this.pnlItem.ResumeLayout(false);
             this.pnlItem.PerformLayout();
+            this.pnlFind.ResumeLayout(false);
+            this.pnlFind.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -350,5 +418,79 @@
             }
         }
 
+        private void btnFindPrev_Click(object sender, EventArgs e)
+        {
+            FindKeyword(false);
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindKeyword(true);
+        }
+
+        /// <summary>
+        /// Selects the next or previous occurrence of the keyword in the displayed log, ignoring
+        /// case. The search continues from the other end when it runs out of text.
+        /// </summary>
+        private void FindKeyword(bool forward)
+        {
+            string keyword = tBxKeyword.Text;
+            if (string.IsNullOrEmpty(keyword))
+            {
+                MsgBox.Show("请输入要查找的关键字!");
+                tBxKeyword.Focus();
+                return;
+            }
+            string logText = tBxResult.Text;
+            if (string.IsNullOrEmpty(logText))
+            {
+                MsgBox.Show("没有可查找的日志内容!");
+                tBxDate.Focus();
+                return;
+            }
+            int index;
+            int start = tBxResult.SelectionStart;
+            if (forward)
+            {
+                // Only a selection that is itself a match is skipped, so a keyword that was just
+                // lengthened can still match at the same place.
+                if (string.Equals(tBxResult.SelectedText, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    start += tBxResult.SelectionLength;
+                }
+                index = logText.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    index = logText.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            else
+            {
+                // The match has to end before the current selection begins.
+                index = start > 0 ? logText.LastIndexOf(keyword, start - 1, StringComparison.OrdinalIgnoreCase) : -1;
+                if (index < 0)
+                {
+                    index = logText.LastIndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            if (index < 0)
+            {
+                MsgBox.Show("找不到指定的关键字!");
+                tBxKeyword.Focus();
+                return;
+            }
+            tBxResult.Select(index, keyword.Length);
+            tBxResult.ScrollToCaret();
+        }
+
+        private void tBxKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the keyword box moves on to the next match.
+            if (e.KeyCode == Keys.Enter && tBxKeyword.Text != string.Empty)
+            {
+                btnFindNext.PerformClick();
+            }
+        }
+
     }
 }
